The coal seam selection dialog always opens with nothing selected, even when the caller already knows which seam is currently in use. Users have to find and click that seam again in the list before they can confirm. Callers should be able to open the dialog with a given seam code already highlighted and ready to accept. Opening it without a code must behave exactly as it does today.

The form's load handler clears the list view. It adds one item per entry in CoalSeamInfo.AllCoalSeamInfo, with the seam name as the first column, the code as the second column and the code again as the item Tag. It then disables btnOpen. The three backing fields m_CoalSeamCode, m_CoalCName and m_CoalEName stay empty until the user clicks or double-clicks an item. The only constructor takes no arguments, so a caller has no way to say which seam should start selected. The controller creates the dialog with the parameterless constructor and reads CoalSeamCode afterwards. Every time a seam is being changed, the user starts from a blank selection.

I will add a constructor overload that takes the initial seam code and chains to the existing constructor through this(), so InitializeComponent still runs. The code goes into a new private field, and a null argument becomes an empty string. I prefer this to making CoalSeamCode settable. That property is the dialog's output, and giving it a setter would blur whether a value came from the caller or from the user's choice. The parameterless constructor stays as it is, and the controller and the existing test that use it keep working.

In the load handler, once the list is filled and btnOpen has been disabled, I look for an item whose Tag equals the initial code, using plain ordinal string equality. If one matches, I select it, focus it and scroll it into view. I also fill the three fields from that item the same way lvwCoalSeamInfo_Click does: the Tag for the code, column 0 for the Chinese name and column 1 for the English name. Then I enable btnOpen. Filling the fields matters because btnOpen_Click does not read the selection itself. It only sets DialogResult.OK, disables both buttons and closes. Without the fields, pressing Open straight away would return empty strings. The search stops at the first match, which fits, because the codes should probably be unique.

Some cases need care. An empty code, or one that matches no item, leaves everything as it is today: nothing selected, btnOpen disabled, properties empty. The lookup sits inside the existing try block, so any exception still reaches the same MessageBox. A later click on a different item overwrites the fields as before.

A test should pin down both cases. Suppose the list holds an item tagged "M9" with the name "9号煤层". Today, opening the dialog and pressing Open returns an empty CoalSeamChsName, CoalSeamEnName and CoalSeamCode. With the new constructor given "M9", the same action returns "9号煤层", "M9" and "M9", and btnOpen starts enabled. Given "M99", which matches nothing, the dialog opens with btnOpen disabled and all three properties empty, just like the parameterless form.

@@ -10,9 +10,21 @@
         private string m_CoalCName = "";
         private string m_CoalSeamCode = "";
 
+        private string m_InitialCoalSeamCode = "";
+
         public frmSelectCoalSeam()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 构造窗体，并在打开时默认选中指定煤层
+        /// </summary>
+        /// <param name="initialCoalSeamCode">默认选中的煤层代码</param>
+        public frmSelectCoalSeam(string initialCoalSeamCode)
+            : this()
+        {
+            m_InitialCoalSeamCode = initialCoalSeamCode ?? "";
         }
 
         #region 公开属性
@@ -66,6 +78,24 @@
                 }
 
                 this.btnOpen.Enabled = false;
+
+                if (m_InitialCoalSeamCode.Length > 0)
+                {
+                    foreach (ListViewItem item in this.lvwCoalSeamInfo.Items)
+                    {
+                        if (item.Tag.ToString() == m_InitialCoalSeamCode)
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                            m_CoalSeamCode = item.Tag.ToString();
+                            m_CoalCName = item.SubItems[0].Text;
+                            m_CoalEName = item.SubItems[1].Text;
+                            this.btnOpen.Enabled = true;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
